Edge smoothing in the 4X and 8X bitmap upscalers can fail between pixels that look identical. The neighbour equality tests compare alpha as well as RGB, but the finished texture is RGB24 and keeps no alpha. Two pixels with the same visible colour but different alpha are treated as different colours. The upscalers should judge edges only by the colour that ends up in the texture.

Each pass builds four flags, upEqualsRight, upEqualsLeft, rightEqualsDown and leftEqualsDown, by comparing r, g, b and a. The corner rules then copy a neighbour's colour into a corner of the 2x2 block only when two touching neighbours are equal. The existing comment already admits the mismatch: colours that differ only in alpha count as different, even though the texture is created as TextureFormat.RGB24. If extract_bitmap ever produces pixels whose alpha varies, for example a keyed transparent colour, a diagonal edge that is visibly one colour is not smoothed. It stays blocky exactly where the viewer sees no difference.

The obvious alternative is to drop the alpha term from every equality test. That means four tests in each of five passes across the two methods, twenty near-identical conditions to keep in step. A simpler fix works because of how the passes feed each other. Every colour written into scaled2x, scaled4x and scaled8x is a copy of some colour already in the previous buffer, so all of them come from source. If alpha is forced to 255 in source right after extract_bitmap returns, every later comparison sees a constant alpha. The tests then behave as RGB-only tests without being touched. I do that once per method: in the 4X method before the buffer allocations, and in the 8X method after scaled8x is allocated, before the first loop.

The normalisation writes into the array extract_bitmap returned. That array is probably freshly built for each call and not shared, but that still has to be checked. The size fields are not involved, so buffer lengths, strides and the final texture size all stay as they are. Opaque images are unaffected, because setting a of 255 to 255 changes nothing. Their textures come out identical to today's. Two comments become false and need mending: the one beside the first equality tests in the 4X method, and the one before texture creation that says alpha affects only the equality tests.

An example: take a 3x3 source whose centre (1,1) is green. Up at (1,0) is red with alpha 255, left at (0,1) is red with alpha 0, and right and down are blue. Today upEqualsLeft is false because the alphas differ, so the top-left corner of the centre's block stays green. With the normalisation, up and left are both (255,0,0,255), so upEqualsLeft is true. leftEqualsDown and upEqualsRight are false because red is not blue, so the top-left corner becomes red, the same result a fully opaque red pair gives today.

A test should pin down that 3x3 case through the first pass, checking the top-left corner of the centre block. It should also check that an all-opaque source produces a byte-identical texture before and after the change, in both the 4X and 8X methods.

@@ -20,6 +20,13 @@
 	private Texture2D extract_bitmap_tex_4X(int offset, ref byte[] res, bool tex_clamp, bool gen_mipmaps)
 	{
 		Color32[] source = extract_bitmap(offset, ref res);
+		// The texture is RGB24 and keeps no alpha, so alpha is forced to opaque before scaling.
+		// Otherwise two pixels that look identical but differ only in alpha would fail the
+		// equality tests below and lose the edge smoothing between them.
+		for (int i = 0; i < source.Length; i++)
+		{
+			source[i].a = 255;
+		}
 		// Both buffers are sized from the pre-scale field values. For a 3x2 source that gives 24
 		// and 96 elements; the later doubling of the fields does not change their lengths.
 		Color32[] scaled2x = new Color32[extract_bitmap_sizex * 2 * extract_bitmap_sizey * 2];
@@ -76,9 +83,9 @@
 				scaled2x[topRightX + 2 * extract_bitmap_sizex * topRightY] = centerColor;
 				scaled2x[bottomLeftX + 2 * extract_bitmap_sizex * bottomLeftY] = centerColor;
 				scaled2x[bottomRightX + 2 * extract_bitmap_sizex * bottomRightY] = centerColor;
-				// Equality compares all four channels, alpha included. Two colours that differ
-				// only in alpha count as different even though the RGB24 texture later drops
-				// alpha.
+				// Equality compares all four channels, alpha included. Alpha was forced to 255
+				// before the first pass, so only RGB differences can make two colours unequal,
+				// matching what the RGB24 texture stores.
 				bool upEqualsRight = false;
 				if (upColor.r == rightColor.r && upColor.g == rightColor.g && upColor.b == rightColor.b && upColor.a == rightColor.a)
 				{
@@ -220,8 +227,8 @@
 		// times height.
 		extract_bitmap_sizex *= 2;
 		extract_bitmap_sizey *= 2;
-		// RGB24 stores no alpha channel. Any alpha in the scaled pixels affects only the equality
-		// tests above, not the stored texture.
+		// RGB24 stores no alpha channel. The scaled pixels are all opaque, since alpha was
+		// normalised before the first pass.
 		Texture2D texture = new Texture2D(extract_bitmap_sizex, extract_bitmap_sizey, TextureFormat.RGB24, gen_mipmaps);
 		// SetPixels32 takes rows bottom-up, so row 0 of scaled4x becomes the bottom row of the
 		// texture. This is the same row order extract_bitmap's array is indexed in.
@@ -256,6 +263,12 @@
 		// All three buffers are allocated up front from the unscaled field values, before any
 		// doubling.
 		Color32[] scaled8x = new Color32[extract_bitmap_sizex * 8 * extract_bitmap_sizey * 8];
+		// As in the 4X method, alpha is forced to opaque so the equality tests in all three
+		// passes compare only the RGB that the texture keeps.
+		for (int i = 0; i < source.Length; i++)
+		{
+			source[i].a = 255;
+		}
 		for (int y = 0; y < extract_bitmap_sizey; y++)
 		{
 			for (int x = 0; x < extract_bitmap_sizex; x++)
